Sprites on a UV sheet can only be fetched by tag number: tag n is the nth area with a non-empty tagString. Code that wants the sprite tagged "b" has to count the tagged areas itself and hard-code the number. That number silently points at the wrong sprite as soon as someone adds or reorders a tagged area in the sheet.

The loader should also let callers:
- find a tag's number from its tagString;
- fetch sprite data directly by tagString plus an offset;
- ask how many tags the last load found.

Existing lookups by number must keep working exactly as they do today.

BuildTagList walks UVData.UVAreaList once and records, in tagList[1], tagList[2] and so on, the area index of each area whose tagString has a length above zero. GetSpriteUVdata then reads tagList[spriteTag] and adds spriteTagOfset to reach one area. The tagString values themselves are only tested for being non-empty and are then thrown away. The name a sheet author gave a group is the stable identifier, yet the loader offers no way to look it up. Callers are left with the positional tag number, which depends on how many tagged areas come earlier in the file.

The natural fix is to keep a second table next to tagList, built in the same pass. It maps each tagString to the tag number it received. I use a Hashtable, because System.Collections is already imported and the file already works with ArrayList. With tag numbers rather than raw area indices as the values, a name lookup goes through tagList like a number lookup does. The name-based fetch then simply delegates to the existing GetSpriteUVdata, and both paths read the same area for the same group.

I considered storing the area index directly under each name and skipping tagList for named access. That would create a second source of truth that could drift from tagList if BuildTagList ever changes. Keeping the name table one step removed also gives callers something useful: the tag number. They can cache it and go on calling the numeric overload in tight loops.

Duplicate names need a rule, because nothing in the XML prevents two areas from carrying the same tagString. tagList still gives each of them its own slot, so numeric access is unchanged. For the name table I keep the first occurrence: the key is added only if it is not already present. A later duplicate is reachable by number only. I say so in the field's comment so it is not a surprise.

The table has to be reset on every load, in the same place tagList is zeroed. Otherwise names from an earlier sheet would survive a second loadUVData call. I clear it, and set the tag count to zero, right after the loop that zeroes tagList. I also record the count at the end of the walk as tagCount - 1, since tagCount starts at 1 and is left one past the last filled slot.

One edge case is a missing tagString element. The existing comment notes that d.tagString stays null and the Length check throws inside loadUVData's try. In that case the new table is left partly filled and the count stays at zero. That matches how tagList is left partly filled today, so I add no special handling for it.

The new lookup returns -1 for an unknown or null name. Calling ContainsKey on a Hashtable with a null key would throw, so a null name is answered as unknown rather than raising an exception from inside the lookup. The name-based GetSpriteUVdata overload cannot return a status, because it writes through refs like the original. For an unknown name it throws an ArgumentException that names the missing tag. Reading tagList[-1], as a -1 tag number would lead to, would throw IndexOutOfRangeException rather than name the missing tag. Lookups stay case-sensitive, since the Hashtable compares its string keys exactly.

Take the example in BuildTagList's comment, with tags "a", "", "", "b", "". Today this gives tagList[1] = 0 and tagList[2] = 3, and a caller wanting the second sprite of group "b" must know to pass tag 2 with offset 1, which reads area 4. With the change, the same pass also stores "a" mapped to 1 and "b" mapped to 2, and the tag count becomes 2. Asking by name for "b" with offset 1 resolves to tag 2 and again reads area 4, with the width and height of that area written back. Asking for "c" throws ArgumentException instead of reading some unrelated area. If the sheet later gains a tagged area "z" at the front, then by number "b" silently becomes tag 3. The name lookup keeps pointing at the right group.

Nothing existing changes shape. loadUVData, GetSpriteUVdata with an int tag, GetNumSprites and getSpriteList keep their signatures and results. The loader that creates UVSpriteLoaderOriginal, calls loadUVData with a filename or byte array, and iterates getSpriteList sees exactly what it sees now. The new state is private, and the new methods are additions. I also update the header comment and the BuildTagList comment, so they describe the name table alongside tagList.

A test should load a small sheet with tags "a", "", "", "b", "". It should check:
- the "a" lookup gives 1 and the "b" lookup gives 2;
- an unknown name and null both give -1;
- the tag count is 2;
- the name overload with "b" and offset 1 returns area 4's width and height, the same as tag 2 with offset 1;
- an unknown name throws ArgumentException;
- with a duplicated name, the first area's tag number wins;
- after a second load of a different sheet, names from the first sheet are gone.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML form of a UV sheet and a loader that reads it from a file or a byte array. After
  * each successful read, BuildTagList fills tagList so that tag n maps to the index of the nth area
- * whose tagString is non-empty. GetSpriteUVdata adds an offset within that tag to find one area.
+ * whose tagString is non-empty, and also records each tagString so a tag can be found by name.
+ * GetSpriteUVdata adds an offset within that tag, given by number or by name, to find one area.
  * Read failures are swallowed and leave the earlier UVData in place.
  */
 using System;
@@ -72,6 +73,15 @@
         /// end.
         /// </summary>
         public int[] tagList = new int[1000];
+        /// <summary>
+        /// Maps each non-empty tagString to its tag number, filled by BuildTagList alongside
+        /// tagList. When two areas share a tagString, the first one keeps the name.
+        /// </summary>
+        private Hashtable tagNumbers = new Hashtable();
+        /// <summary>
+        /// Number of tagged areas found by the last BuildTagList.
+        /// </summary>
+        private int numTags = 0;
         public UVSpriteLoaderOriginal()
         {
         }
@@ -122,7 +132,8 @@
         public void BuildTagList()
         {
             // j is the area index and tagCount the next tag slot. Tags "a", "", "", "b", "" give
-            // tagList[1] = 0 and tagList[2] = 3, and all other slots stay 0.
+            // tagList[1] = 0 and tagList[2] = 3, and all other slots stay 0. The names map "a" to
+            // tag 1 and "b" to tag 2.
             int j = 0;
             int tagCount = 1;
             int i;
@@ -130,14 +141,21 @@
             {
                 tagList[i] = 0;
             }
+            tagNumbers.Clear();
+            numTags = 0;
             foreach (TextureAreaDataOriginal d in UVData.UVAreaList)
             {
                 if (d.tagString.Length > 0)
                 {
+                    if (!tagNumbers.ContainsKey(d.tagString))
+                    {
+                        tagNumbers.Add(d.tagString, tagCount);
+                    }
                     tagList[tagCount++] = j;
                 }
                 j++;
             }
+            numTags = tagCount - 1;
         }
 
         /// <summary>
@@ -153,9 +171,42 @@
             width = d.width;
             height = d.height;
         }
+
+        /// <summary>
+        /// Returns the tag number whose first area carries tagString, or -1 if no area has it.
+        /// </summary>
+        public int GetSpriteTag(string tagString)
+        {
+            if (tagString == null || !tagNumbers.ContainsKey(tagString))
+            {
+                return -1;
+            }
+            return (int)tagNumbers[tagString];
+        }
+
+        /// <summary>
+        /// Same as the numeric form, but finds the tag by its tagString. An unknown tagString
+        /// throws ArgumentException.
+        /// </summary>
+        public void GetSpriteUVdata(string spriteTagString, int spriteTagOfset, ref int width, ref int height, ref float Tu1, ref float Tv1, ref float Tu2, ref float Tv2)
+        {
+            int spriteTag = GetSpriteTag(spriteTagString);
+            if (spriteTag < 0)
+            {
+                throw new ArgumentException("Unknown sprite tag: " + spriteTagString, "spriteTagString");
+            }
+            GetSpriteUVdata(spriteTag, spriteTagOfset, ref width, ref height, ref Tu1, ref Tv1, ref Tu2, ref Tv2);
+        }
         public int GetNumSprites()
         {
             return (UVData.UVAreaList.Count);
+        }
+        /// <summary>
+        /// Number of tagged areas found by the last successful BuildTagList.
+        /// </summary>
+        public int GetNumTags()
+        {
+            return (numTags);
         }
         /// <summary>
         /// Returns UVData's own list, so changes made by the caller show up in the loader.
